The market/limit selector in the order ticket can only be operated with the mouse. Someone who fills in the ticket from the keyboard can neither change the execution type nor see that the selector has focus. We want it reachable with Tab, with Left and Right choosing the option on that side of the screen (also in the Arabic layout), Space switching to the other option, and a visible focus mark. While the selector has focus, Left and Right no longer move to a neighbouring control. A keyboard change must raise ExecutionTypeChanged just as a click does, and mouse behaviour must stay as it is.

The selector listens only to the pointer. The constructor hooks MouseUp, MouseMove, MouseLeave, MouseEnter and Paint, and the only place that reacts to the user choosing something is OnMouseUp. There is no key handler, and the painting gives no hint that the control holds focus. For an order ticket that matters, because people who type quantities and prices tend to stay on the keyboard, and this one field forces them to reach for the mouse.

The first thing I look at is how a choice is made today. OnMouseUp checks which half contains the pointer, compares ExecutionType with that half's option, assigns it if it differs, and then raises ExecutionTypeChanged if anyone subscribes. The same sequence stands there twice, once for MARKET and once for LIMIT. A keyboard path needs exactly that sequence as well, and writing it three or four more times is asking for one copy to drift. So I pull it into a single SelectExecutionType method that takes the wanted type plus the sender and event args, and let both mouse branches call it.

That extraction has to leave the mouse side alone. The order remains assignment first and event second, the sender and the original mouse arguments are still passed through, and choosing the current option still returns without raising anything. OnMouseUp still clears the hover rectangle before the test and refreshes at the end.

An obvious shortcut would be to raise the event from the ExecutionType setter and have the keys simply assign the property. I reject it. The header comment says the event follows a click on the option that is not current, so host code that assigns ExecutionType itself probably expects silence, and raising there could loop back into a handler that sets the same property. The event should keep meaning that the user chose something.

Next comes getting the keys at all. Windows Forms treats plain arrow keys as dialog keys: unless the focused control claims them, the container uses them to move focus and KeyDown never fires. I therefore override IsInputKey and return true for Left and Right only. The comparison is against the full key data, so Ctrl, Alt or Shift combined with an arrow still goes to the base implementation. Up and Down are also left to the container, which keeps a way to move between fields with arrows. The price is that Left and Right stop moving focus away while the selector has it, which is what a choice of this kind normally does.

Left and Right should mean what the user sees. The field comment says the left half holds market and the right half limit, with the two swapped under Arabic, and the rectangles keep their names even when swapped. Mapping Left to MARKET unconditionally would therefore be wrong in Arabic. GetOptionOnSide asks GlobalFlags.IsArabic and answers with the option that really sits on that side of the screen.

Take an example. In the English layout with LIMIT current, pressing Left under the present lines changes nothing in the selector, since no handler exists. Under the new lines GetOptionOnSide(true) gives MARKET, SelectExecutionType finds it different from LIMIT, assigns it and raises ExecutionTypeChanged once. Pressing Left again yields MARKET again, which equals the current type, so nothing is raised. In Arabic the same first press yields LIMIT, which is already current, and it is Right that moves to MARKET.

Space switches to whichever option is not current. It needs more care than the arrows because keyboard auto-repeat sends KeyDown over and over while the key is held. An arrow settles after the first press, but a toggle would flip between market and limit for as long as the key stays down, and in an order form the final state would be a matter of luck. I remember that Space is down in _spaceIsDown, act only on the first KeyDown, and reset on KeyUp.

The reset on KeyUp alone is not enough. If a subscriber to ExecutionTypeChanged opens a dialog, the KeyUp goes to that window and the flag would stay set, so the next Space would be swallowed. The focus handler therefore clears the flag whenever focus arrives or leaves. I also set the flag before making the selection, so a loss of focus inside the event handler clears it properly instead of being overwritten afterwards.

For reaching the control, I state Selectable and TabStop explicitly in the constructor. They are probably already the defaults for a UserControl, but the feature depends on them, so it is better to have them written down. A host that deliberately sets TabStop to false after construction still gets its way. Whether the tab order on the ticket puts the selector in a sensible position still has to be checked there.

A focused control must show it. I draw a dotted rectangle inside the chosen half in the selected colour, and only when the control is focused and ShowFocusCues is true, so the system setting for hiding cues is respected. ControlPaint.DrawFocusRectangle is the tempting alternative, but it derives its colour from a background colour, and this control supports a transparent one, so a pen in the theme's own colour is safer. The focus handler calls Invalidate instead of Refresh, since losing focus can happen while a window is being torn down and a forced synchronous paint has no value there.

The cue has to know the current half, and so does the underline, which today finds it through a switch that fills x and width. I move that lookup into GetOptionRect so both use one answer. For a type that is neither MARKET nor LIMIT it returns an empty rectangle, so the bar still has width 0 and does not show. In that case the cue goes around the whole client area, so that focus is never invisible.

With numbers: if the chosen half starts at x 50 with width 51 and the control is 30 high, the bar is at x 50, y 27, width 51, height 2, both before and after. The new cue starts at 51, 1 with width 48 and height 24, so its outline ends at column 99 and row 25. That leaves row 26 free above the bar. If the control is so small that the cue would have no positive width or height, it is skipped.

Tests should pin down that Left and Right pick by screen side in both layouts, that an arrow towards the current option raises nothing, that a held Space changes the type once, and that a second Space after release changes it back. They should also check that assigning ExecutionType from code raises no event, and that a click on the other half still raises exactly one with the mouse arguments. One thing to check among subscribers is that none casts the arguments to MouseEventArgs, because a keyboard change passes KeyEventArgs; the event is a plain EventHandler, so that is unlikely.

@@ -5,9 +5,13 @@
  * paint left, so before the first paint both are empty and clicks do nothing. A click on the
  * option that is not current sets ExecutionType, which repaints, and then raises
  * ExecutionTypeChanged; clicking the current option raises nothing.
+ * With keyboard focus, Left and Right choose the option on that side of the screen and Space
+ * switches to the other option, under the same rule for raising ExecutionTypeChanged. Focus is
+ * shown as a dotted rectangle inside the current half.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using TickerChartLive.Services.Trading.LorriLix;
 using TickerChartLive_Properties;
@@ -50,6 +54,12 @@
 		private Color _notSelectedColor;
 
 		/// <summary>
+		/// True from the first Space KeyDown until its KeyUp or a focus change, so that the
+		/// auto-repeat of a held key does not keep flipping the choice.
+		/// </summary>
+		private bool _spaceIsDown;
+
+		/// <summary>
 		/// The left half holds market and the right half holds limit; under Arabic the two are
 		/// swapped so market sits on the right.
 		/// </summary>
@@ -66,6 +76,9 @@
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.UserPaint, true);
 			SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+			// Keyboard use depends on the control taking focus and being reachable with Tab.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 
 			MouseUp += OnMouseUp;
 			MouseMove += OnMouseMove;
@@ -75,6 +88,10 @@
 			Paint += ctrl_OrderType_Paint;
 			MouseEnter += ctrl_OrderType_MouseEnter;
 			MouseLeave += ctrl_OrderType_MouseLeave;
+			KeyDown += OnKeyDown;
+			KeyUp += OnKeyUp;
+			GotFocus += OnFocusChanged;
+			LostFocus += OnFocusChanged;
 		}
 
 		void ctrl_OrderType_MouseLeave(object sender, EventArgs e)
@@ -85,6 +102,55 @@
 		void ctrl_OrderType_MouseEnter(object sender, EventArgs e)
 		{
 			Cursor = Cursors.Hand;
+		}
+
+		/// <summary>
+		/// Claims plain Left and Right, which the container would otherwise use to move focus.
+		/// Combinations with Ctrl, Alt or Shift are left to the container.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Left || keyData == Keys.Right)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		private void OnKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Left:
+					SelectExecutionType(GetOptionOnSide(true), sender, e);
+					e.Handled = true;
+					break;
+				case Keys.Right:
+					SelectExecutionType(GetOptionOnSide(false), sender, e);
+					e.Handled = true;
+					break;
+				case Keys.Space:
+					if (!_spaceIsDown)
+					{
+						// Set before selecting: a subscriber may take the focus away, and the
+						// focus handler then has to be the last one to touch the flag.
+						_spaceIsDown = true;
+						SelectExecutionType(ExecutionType == LorriLixOrderPriceType.MARKET ? LorriLixOrderPriceType.LIMIT : LorriLixOrderPriceType.MARKET, sender, e);
+					}
+					e.Handled = true;
+					break;
+			}
+		}
+
+		private void OnKeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space)
+				_spaceIsDown = false;
+		}
+
+		private void OnFocusChanged(object sender, EventArgs e)
+		{
+			// The KeyUp of a held Space goes to whichever control has focus by then.
+			_spaceIsDown = false;
+			Invalidate();
 		}
 
 		private void OnMouseLeave(object sender, EventArgs eventArgs)
@@ -113,23 +179,53 @@
 			_hoveredRect = Rectangle.Empty;
 			if (_leftRect.Contains(e.Location))
 			{
-				if (ExecutionType != LorriLixOrderPriceType.MARKET)
-				{
-					ExecutionType = LorriLixOrderPriceType.MARKET;
-					if (ExecutionTypeChanged != null)
-						ExecutionTypeChanged(sender, e);
-				}
+				SelectExecutionType(LorriLixOrderPriceType.MARKET, sender, e);
 			}
 			else if (_rightRect.Contains(e.Location))
 			{
-				if (ExecutionType != LorriLixOrderPriceType.LIMIT)
-				{
-					ExecutionType = LorriLixOrderPriceType.LIMIT;
-					if (ExecutionTypeChanged != null)
-						ExecutionTypeChanged(sender, e);
-				}
+				SelectExecutionType(LorriLixOrderPriceType.LIMIT, sender, e);
 			}
 			Refresh();
+		}
+
+		/// <summary>
+		/// Applies a choice made by the user, with mouse or keyboard, and raises
+		/// ExecutionTypeChanged. Choosing the current option does nothing.
+		/// </summary>
+		private void SelectExecutionType(LorriLixOrderPriceType executionType, object sender, EventArgs e)
+		{
+			if (ExecutionType == executionType)
+				return;
+
+			ExecutionType = executionType;
+			if (ExecutionTypeChanged != null)
+				ExecutionTypeChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Returns the option shown on the given side of the screen: market is on the left,
+		/// except under Arabic, where it is on the right.
+		/// </summary>
+		private static LorriLixOrderPriceType GetOptionOnSide(bool leftSide)
+		{
+			bool marketIsOnLeft = !GlobalFlags.IsArabic;
+			return (leftSide == marketIsOnLeft) ? LorriLixOrderPriceType.MARKET : LorriLixOrderPriceType.LIMIT;
+		}
+
+		/// <summary>
+		/// Returns the half that holds the given option, or Empty for a type that has no half.
+		/// </summary>
+		private Rectangle GetOptionRect(LorriLixOrderPriceType executionType)
+		{
+			switch (executionType)
+			{
+				case LorriLixOrderPriceType.MARKET:
+					return _leftRect;
+				case LorriLixOrderPriceType.LIMIT:
+					return _rightRect;
+				default:
+					return Rectangle.Empty;
+			}
 		}
 
 		private void ctrl_OrderType_Paint(object sender, PaintEventArgs e)
@@ -170,28 +266,32 @@
 					TextUtils.DrawString(e.Graphics, limitText, ObtaRia.Main.CurrentTheme.SmallBoldFont.NonResizableFont, textBrush, new RectangleF(_rightRect.X, _rightRect.Y, _rightRect.Width, _rightRect.Height), stringFormat, false);
 				}
 
-				float width = 0;
-				float x = 0;
-				switch (ExecutionType)
-				{
-					case LorriLixOrderPriceType.MARKET:
-						x = _leftRect.X;
-						width = _leftRect.Width;
-						break;
-					case LorriLixOrderPriceType.LIMIT:
-						x = _rightRect.X;
-						width = _rightRect.Width;
-						break;
-				}
+				Rectangle selectedRect = GetOptionRect(ExecutionType);
 
 				// A two-pixel bar at rows Height-3 and Height-2 sits under the chosen half,
 				// leaving the last row for the full-width base line; for Height 30 that is rows
-				// 27-28 for the bar and row 29 for the line. If the execution type matched neither
-				// case, width stays 0 and no bar shows.
-				RectangleF underlineRect = new RectangleF(x, Height - 2 - 1, width, 2);
+				// 27-28 for the bar and row 29 for the line. If the execution type has no half,
+				// the width is 0 and no bar shows.
+				RectangleF underlineRect = new RectangleF(selectedRect.X, Height - 2 - 1, selectedRect.Width, 2);
 				using (SolidBrush underlineBrush = new SolidBrush(_selectedColor))
 				{
 					e.Graphics.FillRectangle(underlineBrush, underlineRect);
+				}
+
+				if (Focused && ShowFocusCues)
+				{
+					// The outline stays one pixel inside the chosen half and ends at row Height-5,
+					// one row clear of the bar. Without a chosen half it goes around the control.
+					Rectangle focusRect = selectedRect.IsEmpty ? ClientRectangle : selectedRect;
+					focusRect = new Rectangle(focusRect.X + 1, focusRect.Y + 1, focusRect.Width - 3, focusRect.Height - 6);
+					if (focusRect.Width > 0 && focusRect.Height > 0)
+					{
+						using (Pen focusPen = new Pen(_selectedColor))
+						{
+							focusPen.DashStyle = DashStyle.Dot;
+							e.Graphics.DrawRectangle(focusPen, focusRect);
+						}
+					}
 				}
 
 				using (Pen linePen = new Pen(_notSelectedColor))
